The preferences round trip test claims that every value it checks after the second Load comes from the options file, but that is not true for all of them. The component HRID formula keeps its saved value in memory, so its check passes even if it is never stored. The user GUID check would also pass if no GUID were ever made. The large rows switch is only ever stored as off, and nothing saves over an existing file. Make the test fail whenever a preference is not really stored and read back, including on a later save.

The test sets six preferences, calls Save, spoils the values in memory, calls Load and compares. Its worth rests on the spoiling step: a value still in memory from before Save says nothing about the file. The comment there says that overwriting proves the asserted values come from the file, so I compare the preferences set before Save with the ones overwritten after it.

They do not match. APIAddress, BOMAnalyserAddress and PreferredCurrency become "changed", DefaultBatchSize becomes 7, UseLargeRows becomes true and UserGUID becomes null. VaultComponentHRIDFormula is set to "CMP-{autoinc:s100:n5}" just before Save and then left alone. If Load never touched the formula, the property would still hold "CMP-{autoinc:s100:n5}" and the assertion would pass. Once the formula is overwritten too, the same broken Load leaves "changed" behind and the assertion fails, as it should. A Load that falls back to some default is already caught; the one that slips through is the Load that leaves the property as it is.

The GUID has a quieter hole. The test reads UserGUID into userGuid, clears the property and later expects the two to be equal. The comment says equality can only hold if Save wrote the GUID and Load read it back, but that assumes there was one. If the getter returned null, userGuid would be null, the property would be null after clearing, and null equals null. Requiring userGuid to be non-empty right after the first read closes that. I do not check its format, because nothing here says which textual form the preference uses.

UseLargeRows is stored only as false. False is also what a reader could well yield for text it cannot interpret, so one direction does not prove that the stored text is understood. A second round that stores true, with false in memory before Load, covers the other state. True on its own would be weak as well, since the fresh start already gives true, but the file at that point holds the earlier false, so a Save that skips the key would leave that false to be read. The two rounds together pin it.

That second round also covers something the test's subject calls for: saving over a file that already exists. Only the first Save of an installation meets an empty file; every later one has to replace values. With DefaultBatchSize stored as 250 and then as 40, a writer that kept the old entry in force would make Load return 250, and the new assertion would fail. At present that situation never arises, because Save runs once. I expect the writer to replace keys properly, but this is probably so rather than something these lines establish, and it has to be confirmed by running the test.

In the second round I change the currency, the batch size, the switch and the formula, and leave the two addresses as they were loaded. A later session usually touches only part of the preferences, and the untouched ones have to survive the next Save too. The addresses are captured before that Save and compared afterwards, having been overwritten like everything else. The GUID is compared once more against the value from the very first read, since it is described as the passwords' key and must not drift between saves.

The smallest remedy would be to add the formula to the chained assignment and stop there. With two rounds, though, the overwriting happens twice, and the existing gap is exactly a list that fell out of step with another list. So I put the overwriting into one private helper next to the test, where every preference is named once. The switch is its parameter, because with only two states no single value can differ from both rounds. The string "changed" and the number 7 are saved in neither round, so they serve both.

I keep everything in the one test method instead of writing a second. The second round needs the file that the first one leaves, and the cleanup in the finally block already covers it. The existing check that the file contains the API address entry can stay after both rounds, as that address does not change, and it then also speaks for the file after the second Save.

The opening comment of the file describes a single round trip, so it has to mention the second one. No existing assertion is loosened or dropped, and the values of the first round stay as they are. What the test should pin down is that each preference, if Load left it alone, would show a value the test never saved, or for the switch the opposite state.

@@ -1,7 +1,8 @@
 /*
  * Checks the preference round trip against a fresh options file: defaults on the first Load, then
- * values set, saved, overwritten in memory and loaded again. The user GUID made on first read must
- * survive the round trip, and the error reporter must receive nothing along the way.
+ * values set, saved, overwritten in memory and loaded again, and the same once more over the file
+ * the first Save left. The user GUID made on first read must survive both round trips, and the
+ * error reporter must receive nothing along the way.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
 
                 // No GUID stored yet: one is made on first use, and Save must keep it (the passwords' key).
                 string userGuid = AlnevioPreferences.UserGUID;
+                // Two missing GUIDs would compare equal further down, so there must be one here.
+                Assert.False(string.IsNullOrEmpty(userGuid));
                 AlnevioPreferences.APIAddress = "http://127.0.0.1:8123";
                 AlnevioPreferences.BOMAnalyserAddress = "http://127.0.0.1:8124/bom";
                 AlnevioPreferences.PreferredCurrency = "EUR";
@@ -52,12 +55,7 @@
 
                 // Overwriting the in-memory values proves that the values asserted below come from
                 // the file and not from what was set before Save.
-                AlnevioPreferences.APIAddress = AlnevioPreferences.BOMAnalyserAddress = AlnevioPreferences.PreferredCurrency = "changed";
-                AlnevioPreferences.DefaultBatchSize = 7;
-                AlnevioPreferences.UseLargeRows = true;
-                // Clearing the GUID means equality with the earlier value can only hold if Save
-                // wrote it and Load read it back.
-                AlnevioPreferences.UserGUID = null;
+                OverwriteInMemory(useLargeRows: true);
                 AlnevioPreferences.Load();
 
                 Assert.Equal("http://127.0.0.1:8123", AlnevioPreferences.APIAddress);
@@ -67,6 +65,27 @@
                 Assert.False(AlnevioPreferences.UseLargeRows);
                 Assert.Equal("CMP-{autoinc:s100:n5}", AlnevioPreferences.VaultComponentHRIDFormula);
                 Assert.Equal(userGuid, AlnevioPreferences.UserGUID);
+
+                // A later session saves over the existing file: changed values must replace the stored
+                // ones, and the addresses, which it leaves alone, must still be there afterwards.
+                string apiAddress = AlnevioPreferences.APIAddress;
+                string bomAnalyserAddress = AlnevioPreferences.BOMAnalyserAddress;
+                AlnevioPreferences.PreferredCurrency = "GBP";
+                AlnevioPreferences.DefaultBatchSize = 40;
+                AlnevioPreferences.UseLargeRows = true;
+                AlnevioPreferences.VaultComponentHRIDFormula = "PRT-{autoinc:s1:n4}";
+                AlnevioPreferences.Save();
+                OverwriteInMemory(useLargeRows: false);
+                AlnevioPreferences.Load();
+
+                Assert.Equal(apiAddress, AlnevioPreferences.APIAddress);
+                Assert.Equal(bomAnalyserAddress, AlnevioPreferences.BOMAnalyserAddress);
+                Assert.Equal("GBP", AlnevioPreferences.PreferredCurrency);
+                Assert.Equal(40, AlnevioPreferences.DefaultBatchSize);
+                Assert.True(AlnevioPreferences.UseLargeRows);
+                Assert.Equal("PRT-{autoinc:s1:n4}", AlnevioPreferences.VaultComponentHRIDFormula);
+                Assert.Equal(userGuid, AlnevioPreferences.UserGUID);
+
                 // The file itself must hold the key as written: the name with its space, an equals
                 // sign, then the value.
                 Assert.Contains("API Address=http://127.0.0.1:8123", File.ReadAllText(HostSettings.OptionsFile));
@@ -77,5 +96,20 @@
                 File.Delete(HostSettings.OptionsFile);
             }
         }
+
+        /// <summary>
+        /// Gives every preference the test reads back a value it did not just save, so that one which Load
+        /// leaves alone cannot pass for one read from the file. The caller passes the row state it did not save.
+        /// </summary>
+        private static void OverwriteInMemory(bool useLargeRows)
+        {
+            AlnevioPreferences.APIAddress = AlnevioPreferences.BOMAnalyserAddress = AlnevioPreferences.PreferredCurrency = "changed";
+            AlnevioPreferences.VaultComponentHRIDFormula = "changed";
+            AlnevioPreferences.DefaultBatchSize = 7;
+            AlnevioPreferences.UseLargeRows = useLargeRows;
+            // Clearing the GUID means equality with the earlier value can only hold if Save
+            // wrote it and Load read it back.
+            AlnevioPreferences.UserGUID = null;
+        }
     }
 }
